The point support configuration assigns a property id to each stiffness, but those ids exist only as literals inside the constructor. Code that holds a raw property id cannot ask whether it belongs to a translation stiffness or a rotation stiffness without copying the Guids. The distinction matters because the two are different quantities: force per length and moment per angle. Please make the stiffness property ids of a point support available from the configuration class, grouped by translation and rotation in X, Y, Z order, without needing an instance. Callers must not be able to alter them, and the existing mapping must stay exactly as it is.

The constructor gives every stiffness property its id by passing a freshly built Guid straight into HasNordevanPropertyId. That is enough for the mapping itself, but the value is gone as far as any other C# code is concerned: it has no name, and nothing on the class hands it out. The only link between 49F80190-A4E5-11d4-A43A-000000000000 and the translation stiffness along X is the lambda on the line above it.

That becomes awkward as soon as something works with property ids instead of with the mapped object. A translation stiffness is a force per length and a rotation stiffness is a moment per angle, so a conversion or a check on a raw value has to know which of the two it holds. Such code would probably sit in the reading or writing layer, and today its only simple route is to repeat the six Guids. A repeated Guid with one wrong digit still compiles, and the mistake only shows up as a value treated as the wrong quantity.

I want the ids to be written once and used twice. Each stiffness Guid becomes a named private static field, the constructor passes that field to HasNordevanPropertyId, and two public static lists are built from the same fields. Writing the lists with their own literals would be a smaller change, but it would bring the duplication into this very class, and the lists could then drift away from the mapping they are meant to describe. I keep the type ids as literals in the constructor, because the need is about stiffness quantities and the type properties carry no such unit question.

Two lists suit this better than one list of six. With a single list the caller would have to know that the first three entries are translations, which is the same hidden knowledge in another form. Within each list the order is X, Y, Z, matching the order in which the constructor maps the axes, so an index also identifies the axis. I make them static because the ids do not depend on any instance, and building a configuration merely to read constants would run the whole mapping for nothing. Leaving the constructor parameterless also means that whatever creates the configuration is unaffected.

Taking 49F80190-A4E5-11d4-A43A-000000000000 as an example, the present lines use it for TranslationXStiffness and offer no way to recognise it afterwards. With the new lines the mapping receives the same value, and TranslationStiffnessPropertyIds contains it at index 0, while RotationStiffnessPropertyIds does not contain it. For 49F80199-A4E5-11d4-A43A-000000000000, the id of RotationXStiffness, it is the other way round. The type id 49F8018F-A4E5-11d4-A43A-000000000000 appears in neither list, which is right, since it describes a kind of support and not a stiffness.

Two details need care. Static initialisers run in textual order, so the six fields have to stand above the lists; otherwise the lists would be filled with empty Guids and nothing would complain. The lists must also be protected from callers: an array exposed as IReadOnlyList can be cast back and written to, so I wrap each one with Array.AsReadOnly. The interface type needs the System.Collections.Generic import, and the comment at the top of the file should mention the lists, because it sums up what the class offers.

A test should pin the three values of each list in order, check that the two lists share no id, and confirm that a type id such as the one for TranslationXType is in neither. It is also worth asserting that casting a list to IList of Guid and assigning an element throws NotSupportedException. If the configured property ids can be read back from an instance, which still has to be checked, comparing them with the lists would guard against a field being attached to the wrong axis.

@@ -4,8 +4,11 @@
  * analysis-model StructuralPointSupport through ResemblesOf, and its StructuralReference is marked
  * as a geometry reference. Each of the twelve translation and rotation Type and Stiffness
  * properties receives its own Nordevan property Guid. All settings are made in the parameterless
- * constructor, so each configuration instance applies them once.
+ * constructor, so each configuration instance applies them once. The stiffness Guids are also
+ * published in two read-only lists, one for translation and one for rotation, for code that works
+ * with property ids and has no configuration instance.
  */
+using System.Collections.Generic;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 using JetBrains.Annotations;
@@ -19,6 +22,26 @@
     [UsedImplicitly]
     public sealed class NordevanStructuralPointSupportNodeConfiguration : NordevanObjectCommonConfiguration<NordevanStructuralPointSupportNode>
     {
+        // These fields must stay above the lists below, which are initialised from them.
+        private static readonly System.Guid TranslationXStiffnessPropertyId = new System.Guid("49F80190-A4E5-11d4-A43A-000000000000");
+        private static readonly System.Guid TranslationYStiffnessPropertyId = new System.Guid("49F80193-A4E5-11d4-A43A-000000000000");
+        private static readonly System.Guid TranslationZStiffnessPropertyId = new System.Guid("49F80196-A4E5-11d4-A43A-000000000000");
+        private static readonly System.Guid RotationXStiffnessPropertyId = new System.Guid("49F80199-A4E5-11d4-A43A-000000000000");
+        private static readonly System.Guid RotationYStiffnessPropertyId = new System.Guid("49F8019C-A4E5-11d4-A43A-000000000000");
+        private static readonly System.Guid RotationZStiffnessPropertyId = new System.Guid("49F8019F-A4E5-11d4-A43A-000000000000");
+
+        /// <summary>
+        /// Property ids of the translation stiffnesses (force per length), in X, Y, Z order.
+        /// </summary>
+        public static IReadOnlyList<System.Guid> TranslationStiffnessPropertyIds { get; } = System.Array.AsReadOnly(
+            new[] { TranslationXStiffnessPropertyId, TranslationYStiffnessPropertyId, TranslationZStiffnessPropertyId });
+
+        /// <summary>
+        /// Property ids of the rotation stiffnesses (moment per angle), in X, Y, Z order.
+        /// </summary>
+        public static IReadOnlyList<System.Guid> RotationStiffnessPropertyIds { get; } = System.Array.AsReadOnly(
+            new[] { RotationXStiffnessPropertyId, RotationYStiffnessPropertyId, RotationZStiffnessPropertyId });
+
         public NordevanStructuralPointSupportNodeConfiguration() : base(new System.Guid("1CBCA4DE-355B-40F7-A91D-8EFD26A6404D"))
         {
             DependsOn(typeof(NordevanStructuralPointConnection),
@@ -39,27 +62,27 @@
             Property(instance => instance.TranslationXType)
                 .HasNordevanPropertyId(new System.Guid("49F8018F-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.TranslationXStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F80190-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(TranslationXStiffnessPropertyId);
             Property(instance => instance.TranslationYType)
                 .HasNordevanPropertyId(new System.Guid("49F80192-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.TranslationYStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F80193-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(TranslationYStiffnessPropertyId);
             Property(instance => instance.TranslationZType)
                 .HasNordevanPropertyId(new System.Guid("49F80195-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.TranslationZStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F80196-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(TranslationZStiffnessPropertyId);
             Property(instance => instance.RotationXType)
                 .HasNordevanPropertyId(new System.Guid("49F80198-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.RotationXStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F80199-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(RotationXStiffnessPropertyId);
             Property(instance => instance.RotationYType)
                 .HasNordevanPropertyId(new System.Guid("49F8019B-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.RotationYStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F8019C-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(RotationYStiffnessPropertyId);
             Property(instance => instance.RotationZType)
                 .HasNordevanPropertyId(new System.Guid("49F8019E-A4E5-11d4-A43A-000000000000"));
             Property(instance => instance.RotationZStiffness)
-                .HasNordevanPropertyId(new System.Guid("49F8019F-A4E5-11d4-A43A-000000000000"));
+                .HasNordevanPropertyId(RotationZStiffnessPropertyId);
         }
     }
 }
